RAID and NAS alarm confirmation misjudges how long an alarm has been running. An alarm that began over an hour ago can pass as one that has just started, so it skips the waiting period meant to confirm it. A new alarm checked in the last second of any minute can be dropped as unconfirmed. The reported start time has the same hour problem when the alarm cycle is an hour or longer. Both checks should judge by the full elapsed time, so results don't depend on the second a check runs. Shorter alarms should otherwise behave as now.

The confirmation step in the RAID and NAS checks first decides where to begin looking for readings that back up an alarm. It measures the gap from AlarmStartTime to now and sets Delay to AlarmUnit, or to 0 if the alarm is still in its first unit. The count of readings then runs from the start plus Delay to the start plus three times AlarmUnit. If start and end differ and that count is zero, AlarmCount goes back to 0 and the alarm disappears. So the Delay decision directly controls whether an alarm is raised.

The fault is in how the gap is read. The condition is TimeDiff.Seconds < 59 && TimeDiff.Minutes <= Delay, and both properties are components of a TimeSpan, not totals. Minutes only runs up to 59 and starts again with each hour, and Seconds starts again with each minute. The test is meant to ask whether the alarm is younger than its first unit, but it really asks what the minute and second hands of the gap look like.

Take an AlarmUnit of 5 and an alarm that started 1 hour 3 minutes 20 seconds ago. Minutes is 3 and Seconds is 20, so the present condition holds and Delay becomes 0. The range then starts at AlarmStartTime itself, and because the query uses >=, the very reading that opened the alarm satisfies it. The confirmation passes without any later reading. Measured as a whole, the gap is about 63.3 minutes, well beyond the first unit, so Delay should stay at 5 and the range should run from 5 to 15 minutes after the start.

The seconds half fails the other way. With the same AlarmUnit and a gap of 3 minutes 59 seconds, Seconds is 59, the condition is false and Delay stays 5. The range then begins 5 minutes after the start, which is still 61 seconds in the future, so normally no reading can be counted. If the alarm has two matching readings at different times, it is discarded. The same alarm checked one second earlier, at 3:58, gets Delay 0 and survives. Nothing about the device differs between those two cases; only the moment of the check does.

A third component read sits in the branch taken once readings are found. There spaceTime.Minutes is compared with AlarmCycle to decide whether the reported start moves back to setting.RecordTime. With an AlarmCycle of 60, Minutes can never reach 60, so the comparison is always true. A span of 60 minutes 3 seconds reads as 0 and the start is moved, even though the span already covers the cycle. With TotalMinutes it is 60.05, which is not below 60, and the alarm keeps its own start.

For the first decision I want the boundary to stay where it is for ordinary gaps. Under an hour, and ignoring the 59-second quirk, Minutes <= AlarmUnit is the same as saying the total is below AlarmUnit plus 1. With a unit of 5, a gap of 5:58 counts as the first unit today, and 6:00 does not. Writing TotalMinutes <= AlarmUnit would look tidier, but it would move the cutoff to exactly 5:00 and change how gaps between 5:01 and 5:58 are confirmed. That would be a separate behaviour change, so I compare with AlarmUnit + 1 and say why in a comment.

The rule has to be identical in both checks, and it now carries a subtle boundary, so I put it in one small private static method that both call. It takes the alarm start, the current time and the unit, and returns the delay. Passing now in keeps it plain arithmetic, with no clock read inside. I considered moving the whole confirmation step into a shared method too, but the count queries read different tables, and the fault is only in how elapsed time is measured. The span comparison needs one property swapped in each check, so it stays inline.

The remaining edge cases are easy to reason about. If the start lies slightly ahead of the local clock, the gap is negative; the old components are negative and give 0, and the new total is negative and also gives 0. An AlarmUnit of 0 returns 0 either way. An AlarmUnit of 60 or more currently satisfies the minutes half for every gap, so only the 59th second ever yields a delay; under the new rule the delay takes effect once the first unit has genuinely passed.

Some outcomes change for callers, and that is the point. A long-running alarm that slipped through because its gap wrapped past an hour now needs a reading between one and three units after its start, and without one it comes back with AlarmCount 0. A fresh alarm checked at the 59th second is no longer dropped for that reason. For spans of an hour or more, the reported start may stay at the first matching reading rather than moving to setting.RecordTime. The single-reading case, where start and end are equal, is still exempt from the count.

The comments need care as well. The one in the RAID check describes the Seconds and Minutes components as the rule, which would become false, and so would the remark about the Minutes component of the alarm's span. The opening description says every method locks on syncer and opens its own connection; the new helper does neither, so that sentence has to be narrowed. I also state there that confirmation works on whole elapsed times, since that is the property someone could easily lose again.

Tests should pin the delay for a unit of 5: 0 at 3:20, 0 at 3:59, 0 at 5:59, 5 at 6:00 and 5 at 1:03:20. Through the checks themselves, two seeded cases matter most. One is an alarm with distinct start and end whose first match is just under four minutes old, which must survive. The other is one that began a little over an hour ago with no readings between one and three units after its start, which must come back with a count of 0. Both should be run against RAID and NAS data, since the two are separate methods.

For the span, a cycle of 10 and a span of 7:30 must still move the start to setting.RecordTime, while a cycle of 60 with a span of 60:03 must leave it alone. Under an hour, the whole-minute component and the total agree against a whole-number cycle, so shorter spans are unaffected. Similar confirmation code probably exists in the checks for other device types, and whether it reads components the same way still has to be checked; I keep this work to RAID and NAS.

@@ -5,8 +5,10 @@
  * later join those rows back through SourceInfoID. CheckRaid and CheckNas follow the same steps:
  * find the last raised alarm, wait out one AlarmCycle, build a time window from the device's
  * newest reading, run one aggregate query for the alarm item, map the average to a warning level,
- * then confirm the alarm with a count of readings. Every method locks on syncer and opens its own
- * connection from _conn, so none of these calls overlap with each other.
+ * then confirm the alarm with a count of readings. The confirmation step compares whole elapsed
+ * times, so a gap or span of an hour or more is never read as its leftover minutes. The InsertData
+ * and Check methods each lock on syncer and open their own connection from _conn, so none of these
+ * calls overlap with each other. GetConfirmDelay is plain time arithmetic and takes no lock.
  */
 using System;
 using System.Linq;
@@ -209,16 +211,12 @@
                             // 若告警結束時限在告警週期內，則告警有效
                             if (TimeDelay.TotalMinutes <= setting.AlarmCycle && output.AlarmCount > 0)
                             {
-                                var TimeDiff = new TimeSpan(DateTime.Now.Ticks - output.AlarmStartTime.Ticks);
                                 // Delay is where the confirmation range starts after
-                                // AlarmStartTime. It drops to 0 when the Seconds component of the
-                                // gap is under 59 and its Minutes component is at most AlarmUnit.
-                                // Example: a gap of 3 min 20 s with AlarmUnit 5 gives Delay 0.
-                                int Delay = setting.AlarmUnit;
-
-                                // 是否在告警首次週期內，視是否有超出 {告警單位} 時間週期再進行告警
-                                if (TimeDiff.Seconds < 59 && TimeDiff.Minutes <= Delay)
-                                    Delay = 0;
+                                // AlarmStartTime. It is 0 while the alarm is still in its first
+                                // AlarmUnit, judged by the whole gap up to now.
+                                // Example: with AlarmUnit 5, a gap of 3 min 20 s gives Delay 0
+                                // and a gap of 1 h 03 min gives Delay 5.
+                                int Delay = GetConfirmDelay(output.AlarmStartTime, DateTime.Now, setting.AlarmUnit);
 
                                 // Counts readings between start+Delay and start+3×AlarmUnit. The
                                 // query counts only rows of this device.
@@ -233,13 +231,14 @@
                                 {
 
                                     // Readings were found in the confirmation range. If the
-                                    // Minutes component of the alarm's span is below AlarmCycle,
-                                    // the reported start is moved back to the window start,
-                                    // RecordTime.
+                                    // alarm's whole span in minutes is below AlarmCycle, the
+                                    // reported start is moved back to the window start,
+                                    // RecordTime. A span that already covers the cycle keeps its
+                                    // own start, also when AlarmCycle is an hour or longer.
                                     if (count > 0)
                                     {
                                         var spaceTime = new TimeSpan(output.AlarmEndTime.Ticks - output.AlarmStartTime.Ticks);
-                                        if (spaceTime.Minutes < setting.AlarmCycle)
+                                        if (spaceTime.TotalMinutes < setting.AlarmCycle)
                                             output.AlarmStartTime = setting.RecordTime;
                                     }
                                     else
@@ -391,14 +390,9 @@
                             // 若告警結束時限在告警週期內，則告警有效
                             if (TimeDelay.TotalMinutes <= setting.AlarmCycle && output.AlarmCount > 0)
                             {
-                                var TimeDiff = new TimeSpan(DateTime.Now.Ticks - output.AlarmStartTime.Ticks);
-                                // Uses the same first-cycle rule as CheckRaid: a start less than
-                                // about AlarmUnit minutes ago gives Delay 0.
-                                int Delay = setting.AlarmUnit;
-
-                                // 是否在告警首次週期內，視是否有超出 {告警單位} 時間週期再進行告警
-                                if (TimeDiff.Seconds < 59 && TimeDiff.Minutes <= Delay)
-                                    Delay = 0;
+                                // Uses the same first-unit rule as CheckRaid: Delay is 0 while the
+                                // alarm is still in its first AlarmUnit, otherwise AlarmUnit.
+                                int Delay = GetConfirmDelay(output.AlarmStartTime, DateTime.Now, setting.AlarmUnit);
 
                                 // Counts this device's NasInfo readings in the confirmation range.
                                 sql = "SELECT COUNT(*) FROM NasInfo WHERE DeviceID = @DeviceID AND RecordDateTime >= @S1 AND RecordDateTime <= @S2;";
@@ -408,10 +402,11 @@
                                 if (output.AlarmStartTime != output.AlarmEndTime)
                                 {
 
+                                    // Same start-time rule as CheckRaid, on the whole span.
                                     if (count > 0)
                                     {
                                         var spaceTime = new TimeSpan(output.AlarmEndTime.Ticks - output.AlarmStartTime.Ticks);
-                                        if (spaceTime.Minutes < setting.AlarmCycle)
+                                        if (spaceTime.TotalMinutes < setting.AlarmCycle)
                                             output.AlarmStartTime = setting.RecordTime;
                                     }
                                     else
@@ -442,5 +437,24 @@
             // is returned with any level, start-time and count changes applied.
             return output;
         }
+
+        /// <summary>
+        /// Returns how many minutes after alarmStartTime the confirmation range begins: 0 while the
+        /// alarm is still in its first alarmUnit, otherwise alarmUnit.
+        /// </summary>
+        private static int GetConfirmDelay(DateTime alarmStartTime, DateTime now, int alarmUnit)
+        {
+            // TotalMinutes is used because the Minutes and Seconds components start over with each
+            // hour and minute, which would make an old alarm look new.
+            var elapsed = new TimeSpan(now.Ticks - alarmStartTime.Ticks);
+
+            // 是否在告警首次週期內，視是否有超出 {告警單位} 時間週期再進行告警
+            // The minute numbered alarmUnit still belongs to the first unit, hence the + 1.
+            // Example: with alarmUnit 5, a gap of 5 min 59 s gives 0 and a gap of 6 min gives 5.
+            if (elapsed.TotalMinutes < alarmUnit + 1)
+                return 0;
+
+            return alarmUnit;
+        }
     }
 }
